The click and double-click test for the guide presses only the second channel's row, at whatever moment the suite happens to run. Nothing presses the first row, and whether the press falls before or after the second channel's half-hour programme change depends on the clock. A run close to that change can also land on the neighbouring programme. Hit testing should be checked on both channels, and on both sides of the half hour in every run, well away from any programme boundary. The existing click, double-click and focus checks must hold for each of these cases.

The click test centres the view on `DateTime.Now`, computes a point in the middle of the view at one and a half channel heights below the timeline, and expects the entry of `provider[1]` running now. So the row is always the second one, and the column is whatever the clock gives. The first channel is never pressed, and a control that mapped every press to the second row would still satisfy these assertions.

The time dependence matters too. By the comment in the schedule builder, at 14:20 the data starts at 08:00, with the second channel offset by half an hour. At 14:20 the expected entry on that channel is `1:5`, running 13:30 to 14:30. At 14:40 it is `1:6`, running 14:30 to 15:30. One run therefore checks only one side of the change, and nothing in its result says which.

There is also a fragile moment. The test takes the entry for the exact current time, but presses a pixel that only represents that time as closely as the control centres it. At 14:29:50, a middle that is off by a quarter of a minute already belongs to the 14:30 programme, while the lookup still answers with the 13:30 one. The test would then fail although nothing is wrong with the hit testing.

I want the row and the minute to be inputs, so I turn the test into a theory with a channel, a minute and an expected title. The four cases are both channels at a quarter past and a quarter to. On the first channel both minutes belong to `0:6`, because its programmes start on the hour. On the second, minute 15 gives `1:5` and minute 45 gives `1:6`. Every pressed time is fifteen minutes from the nearest start or stop, so small centring errors no longer matter.

The minute has to be counted from the hour the data was built around, not from a fresh look at the clock. If the hour turned between building the schedule and choosing the time, a second reading would shift the answer by one programme and the titles would be wrong. The start of the provider's available range is the builder's own `start`, six hours before the current hour, so I add those six hours back and then the minute. With 08:00 as the start, minute 15 is 14:15 whatever the clock says by then. Since the six now lives in two places, I say so at the builder.

Another way would be to shift the programmes so that now always falls in the middle of one. That would give the schedule odd start minutes and disturb the data used by the drawing test, only to serve this one. Moving the time the view is centred on leaves the schedule alone, and `MakeTimeVisibleInCenter` already accepts any time. The price is that this test no longer centres on the present moment itself, but the times stay in the same hour, and clicking does not need the present moment.

For the point I put the geometry on the `Epg` test subclass, where the press helper lives as well. It takes the middle of the client width, and the timeline height plus the rows above plus half a row. With a row height of 40, the old expression gives 60 below the timeline for the second channel, and the new one gives 40 plus 20, the same 60. For the first channel it gives 20. Odd heights agree too: 41 gives 61 either way under integer division.

I keep the expected entry as an object taken from the schedule, since the assertions compare by reference and that is stricter than comparing titles. The title in each case is checked against that object before any press. It makes the case data readable, and it catches the builder and the time calculation drifting apart, which would otherwise quietly move all the presses to another programme while the test still passed.

The press sequence stays as it is: a single press, a second one with a count of two, and then the lone count of two that must be treated as a single click. Each case makes its own provider, control and form, so no click state carries over from one case to the next. The single click is still awaited through the message loop, and the focus must still equal the clicked cell position, now for a first-row cell as well.

The first row is new ground for this test, so I should still run all four cases on both Windows and Mono; I expect them to pass, since the point uses the same layout assumption as before. If only the first-row cases fail, that probably points at the control's row calculation and not at the test. The opening comment should also mention the wider coverage.

@@ -4,8 +4,9 @@
  * hands out those channels. Small subclasses expose the controls' protected paint, mouse and key
  * handlers, so each test can drive them directly on a form from CellViewTests.Show. A cell
  * subclass records each entry it draws. The tests check drawing and centring on now, click and
- * double-click hit testing, focus moves between channels by time, scroll area height, repainting,
- * and the displayable day range, and each disposes its form in a finally block.
+ * double-click hit testing on each channel and on both sides of a programme change, focus moves
+ * between channels by time, scroll area height, repainting, and the displayable day range, and
+ * each disposes its form in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,16 @@
     class Epg : EpgControl
     {
       /// <summary>
+      /// The middle of the view across, and the middle of the given channel's row down. Rows count
+      /// from 0 below the timeline. Once a time is centred, this point lies on the programme that
+      /// the channel runs at that time.
+      /// </summary>
+      public Point CentreOfRow( int channel )
+      {
+        int rowHeight = EpgChannelCell.Size.Height;
+        return new Point( ClientSize.Width / 2, EpgTimelineCell.Height + rowHeight * channel + rowHeight / 2 );
+      }
+      /// <summary>
       /// Runs the control's paint code over the full client area onto any Graphics, such as a
       /// bitmap, without waiting for a window paint message.
       /// </summary>
@@ -172,6 +183,7 @@
       // Starts six hours before the current hour on today's date. At 14:20, start is 08:00:
       // channel 0 runs 08:00 to 20:00 and channel 1 runs 08:30 to 20:30, so now always lies inside
       // an entry of each. Before six o'clock, the negative hours move start to the previous day.
+      // TimeInCurrentHour adds the same six hours back, so the two must change together.
       DateTime start = DateTime.Now.Date.AddHours( DateTime.Now.Hour - 6 );
       Provider provider = new Provider();
       // Thirteen hours covers the half-hour offset of channel 1's last entry, which ends 12.5
@@ -193,6 +205,16 @@
     static IEpgChannelEntry EntryAt( IEpgChannel channel, DateTime time )
     {
       return channel.EpgChannelEntries[channel.GetIndexForTime( time, false )];
+    }
+
+    /// <summary>
+    /// The given minute of the hour that HoursAroundNow built its programmes around. It counts from
+    /// the provider's start and not from the clock, so an hour turning during the test does not
+    /// change which programme is meant.
+    /// </summary>
+    static DateTime TimeInCurrentHour( Provider provider, int minute )
+    {
+      return provider.AvailableTime.Start.AddHours( 6 ).AddMinutes( minute );
     }
 
     [Fact]
@@ -232,8 +254,14 @@
       }
     }
 
-    [Fact]
-    public void EpgControl_RaisesClickAndDoubleClickForEntryUnderPoint()
+    // Channel 0 changes programme on the hour and channel 1 on the half hour, so each time is
+    // fifteen minutes away from the nearest change, and only channel 1 changes between the two.
+    [Theory]
+    [InlineData( 0, 15, "0:6" )]
+    [InlineData( 0, 45, "0:6" )]
+    [InlineData( 1, 15, "1:5" )]
+    [InlineData( 1, 45, "1:6" )]
+    public void EpgControl_RaisesClickAndDoubleClickForEntryUnderPoint( int channel, int minute, string title )
     {
       Provider provider = HoursAroundNow();
       Epg epg = new Epg();
@@ -244,20 +272,23 @@
       Form form = CellViewTests.Show( epg );
       try
       {
-        DateTime now = DateTime.Now;
-        epg.MakeTimeVisibleInCenter( now, false );
+        DateTime time = TimeInCurrentHour( provider, minute );
+        // The title shows that the case means the programme it was written for.
+        IEpgChannelEntry expected = EntryAt( provider[channel], time );
+        Assert.Equal( title, expected.Title );
+        epg.MakeTimeVisibleInCenter( time, false );
         EpgEntryCellClickedEventArgs clicked = null, doubleClicked = null;
         epg.EpgEntryCellClicked += delegate( object s, EpgEntryCellClickedEventArgs e ) { clicked = e; };
         epg.EpgEntryCellDoubleClicked += delegate( object s, EpgEntryCellClickedEventArgs e ) { doubleClicked = e; };
-        // The middle of the view is now; the second row is the second channel.
-        Point p = new Point( epg.ClientSize.Width / 2, epg.EpgTimelineCell.Height + epg.EpgChannelCell.Size.Height * 3 / 2 );
+        // The middle of the view is the centred time.
+        Point p = epg.CentreOfRow( channel );
 
         // A single press followed by one with a click count of 2 makes the double click on the
-        // second channel's entry running now.
+        // channel's entry running at that time.
         epg.Press( p, 1 );
         epg.Press( p, 2 );
         Assert.NotNull( doubleClicked );
-        Assert.Same( EntryAt( provider[1], now ), doubleClicked.EpgChannelEntry );
+        Assert.Same( expected, doubleClicked.EpgChannelEntry );
 
         // As after a dialog opened on the double click took the release: Mono counts the next
         // press as a second click, the view as the single click it is.
@@ -268,8 +299,8 @@
         RemoteTvServerFixture.Pump( () => clicked != null );
         Assert.Null( doubleClicked );
         Assert.NotNull( clicked );
-        Assert.Same( provider[1], clicked.EpgChannel );
-        Assert.Same( EntryAt( provider[1], now ), clicked.EpgChannelEntry );
+        Assert.Same( provider[channel], clicked.EpgChannel );
+        Assert.Same( expected, clicked.EpgChannelEntry );
         // Clicking also moves the focus to the clicked cell.
         Assert.Equal( clicked.CellPosition, epg.FocusPosition );
       }
